Career scores are awkward to work with from code. To find a stage's score by name, a challenge by id, or a stage in the section tree by its string or integer id, every caller walks nested lists by hand. Each of those lists can be null, because a freshly built or freshly read object creates none. Add lookups for those cases, plus a way to get a stage's score or start one if missing, so callers stop repeating null-checked loops. The stored message format must stay exactly as it is.

The class is a plain protobuf-net contract. It has a flat stageScores list keyed in practice by StageScore.name. Each score can carry a challenges list of StageChallenge entries identified by id. Beside that sits a three-level tree: sections hold sectionRooms, and rooms hold stageData. Every level of the tree carries both idString and idInt. All of these are auto-properties or fields with ProtoMember numbers and nothing else. There is no behaviour at all, so any question a caller asks of the data means iterating lists directly.

That iteration is fiddly because of the documented default. The doc comment on stageScores says that stageScores and sections start null, since the empty constructor creates no lists. The same is true inside the nested types: challenges, sectionRooms and stageData are bare auto-properties with no initialiser. A lookup written by hand therefore needs a null check at every level before it can loop. Finding one stage in the tree means a null check on sections, then on each section and its sectionRooms, then on each room and its stageData, and then on each stage. Every caller that forgets one of those can hit a NullReferenceException on data read from an older save, which probably lacks some of these lists.

What I want is a small set of query helpers that live with the data they query. StageScore gets FindChallenge(id). SectionRoomData gets FindStage overloads for a string id and an int id. The top-level class gets FindStageScore(name), FindStage for both id kinds across the whole tree, and GetOrCreateStageScore(name) for the common "record a result for this stage" path. All of the Find helpers treat a null list as empty and return null when nothing matches. Only GetOrCreateStageScore ever allocates.

The stored format must not move. OnlineChallengesDAO and OnlineEventsData reuse StageStats and StageChallenge, so those contracts affect other messages too. For that reason I add only methods, no properties and no fields. protobuf-net serialises only members marked with ProtoMember on a ProtoContract type, so ordinary methods leave the wire shape and the field numbers untouched. Nothing is renumbered, renamed or initialised differently. The constructor stays empty, so stageScores and sections still start null and maxStageReached still starts at 0.

For the per-list lookups I use List<T>.Find with a lambda. It returns default(T), which is null for these reference types, when nothing matches. It comes from System.Collections.Generic, which the file already imports. Each predicate also skips null elements, so a list that somehow holds a null entry does not throw. Where a list can hold more than one match, such as two scores with the same name or two stages sharing an idInt, Find returns the first in list order. That is the most predictable rule, and the doc comments say "first".

The tree walk at the top level is the only non-trivial piece. I considered writing FindStage(string) and FindStage(int) as two separate triple-nested loops, but they would differ only in the innermost comparison. I also considered giving SectionData its own pair of FindStage overloads and having the top level delegate through it. That adds two more public methods and a second layer of duplicated loops for no real gain. Instead, one private FindStageInRooms takes a System.Func<SectionRoomData, StageData>, walks sections and rooms in order while skipping null sections, null sectionRooms and null rooms, and returns the first non-null result. The two public overloads pass room => room.FindStage(stageId). Overload resolution inside each lambda picks the matching room overload from the type of stageId, so the string version compares idString and the int version compares idInt. System.Func needs no new using because I qualify it fully.

GetOrCreateStageScore is the one helper that mutates. If stageScores is null it assigns a new List<StageScore>. It then reuses FindStageScore. If no entry has that name, it appends a new StageScore with only name set and returns it. The new entry's other members are their defaults: score 0, stars 0, timestamp 0, challenges and stats null, stars2 0. I deliberately do not create challenges or stats. Doing so would make a freshly created score serialise differently from one built by hand today, and callers that care can set them. The helper also leaves maxStageReached alone, since deciding what counts as reaching a stage is caller policy.

The doc comment above stageScores has to grow, or it becomes misleading. Its claim that the lists start null stays true. It should now also say that the lookup helpers treat a null list as empty and that only GetOrCreateStageScore creates stageScores. Nobody should read the helpers and assume the lists are now always present.

Take a fresh new CareerScoreDAO() as an example. Today, reading stageScores gives null, and a loop over it throws. With the helpers, FindStageScore("s1") returns null without throwing and stageScores stays null. GetOrCreateStageScore("s1") sets stageScores to a one-element list whose entry has name "s1" and stars 0, and returns that entry. A second GetOrCreateStageScore("s1") returns the same instance, and the count stays 1.

For the tree, take one section holding one room, whose stageData is st1 (idInt 1, isPassed true) and st2 (idInt 2, isPassed false). Today a caller writes the nested loops and null checks to reach st2. With the helpers, FindStage("st2") and FindStage(2) both return that StageData, with isPassed false. FindStage("st3") and FindStage(3) return null. If the same object has sections set to null, both overloads return null instead of throwing. If a second section exists whose sectionRooms is null, it is skipped and the search continues into the next section.

One edge case is passing null as the id. For FindStage(null), the literal null converts only to string, so the string overload is chosen unambiguously. The predicate then compares with ==, so it matches a stage whose idString is also null. FindStageScore(null) and FindChallenge(null) behave the same way against null name and null id. That is consistent and harmless, and I do not special-case it. Another edge case is FindChallenge on a StageScore whose challenges is null, which returns null. That case is common for scores created by GetOrCreateStageScore.

Existing callers are unaffected. Object initialisers that set stageScores, challenges, stats, sections, sectionRooms and stageData still compile and round-trip exactly as before, because no member they touch changes. The types used by OnlineChallengesDAO and OnlineEventsData gain nothing at all, and the new method names do not collide with any existing member.

Tests should pin down several things: every helper on a default-constructed object returns null and allocates nothing, except GetOrCreateStageScore; GetOrCreateStageScore is idempotent for the same name and appends only once; both FindStage overloads find a stage in a later section after skipping a section with null sectionRooms; and a round trip of an object built through the helpers gives the same bytes as one built by hand, confirming that the helpers leave the serialised form unchanged.

@@ -67,6 +67,15 @@
 			/// </summary>
 			[ProtoBuf.ProtoMemberAttribute(11)]
 			public int stars2 { get; set; }
+
+			/// <summary>
+			/// Returns the first challenge with the given id, or null when challenges is null or
+			/// holds no such entry.
+			/// </summary>
+			public StageChallenge FindChallenge(string challengeId)
+			{
+				return challenges == null ? null : challenges.Find(c => c != null && c.id == challengeId);
+			}
 		}
 		
 		[ProtoBuf.ProtoContract]
@@ -89,6 +98,19 @@
 			public int idInt { get; set; }
 			[ProtoBuf.ProtoMemberAttribute(3)]
 			public List<StageData> stageData { get; set; }
+
+			/// <summary>
+			/// Returns the first stage in this room whose idString or idInt matches, or null.
+			/// </summary>
+			public StageData FindStage(string stageId)
+			{
+				return stageData == null ? null : stageData.Find(s => s != null && s.idString == stageId);
+			}
+
+			public StageData FindStage(int stageId)
+			{
+				return stageData == null ? null : stageData.Find(s => s != null && s.idInt == stageId);
+			}
 		}
 		
 		[ProtoBuf.ProtoContract]
@@ -104,19 +126,85 @@
 
 		/// <summary>
 		/// stageScores and sections start null because the empty constructor creates no lists;
-		/// maxStageReached starts at 0.
+		/// maxStageReached starts at 0. The lookup helpers below treat a null list as empty, and
+		/// only GetOrCreateStageScore creates stageScores.
 		/// </summary>
 		[ProtoBuf.ProtoMemberAttribute(1)]
 		public List<StageScore> stageScores { get; set; }
 
+		/// <summary>
+		/// Returns the first stage score with the given name, or null.
+		/// </summary>
+		public StageScore FindStageScore(string stageName)
+		{
+			return stageScores == null ? null : stageScores.Find(s => s != null && s.name == stageName);
+		}
+
 		[ProtoBuf.ProtoMemberAttribute(2)]
 		public int maxStageReached = 0;
 		
 		[ProtoBuf.ProtoMemberAttribute(3)]
 		public List<SectionData> sections { get; set; }
+
+		/// <summary>
+		/// Searches every room of every section in list order and returns the first stage whose
+		/// idString or idInt matches, or null.
+		/// </summary>
+		public StageData FindStage(string stageId)
+		{
+			return FindStageInRooms(room => room.FindStage(stageId));
+		}
+
+		public StageData FindStage(int stageId)
+		{
+			return FindStageInRooms(room => room.FindStage(stageId));
+		}
+
+		private StageData FindStageInRooms(System.Func<SectionRoomData, StageData> findInRoom)
+		{
+			if (sections == null)
+			{
+				return null;
+			}
+			foreach (SectionData section in sections)
+			{
+				if (section == null || section.sectionRooms == null)
+				{
+					continue;
+				}
+				foreach (SectionRoomData room in section.sectionRooms)
+				{
+					StageData stage = room == null ? null : findInRoom(room);
+					if (stage != null)
+					{
+						return stage;
+					}
+				}
+			}
+			return null;
+		}
 		
 		public CareerScoreDAO()
 		{
+		}
+
+		/// <summary>
+		/// Returns the stage score with the given name, creating stageScores and appending a new
+		/// entry with only name set when none exists yet.
+		/// </summary>
+		public StageScore GetOrCreateStageScore(string stageName)
+		{
+			if (stageScores == null)
+			{
+				stageScores = new List<StageScore>();
+			}
+			StageScore score = FindStageScore(stageName);
+			if (score == null)
+			{
+				score = new StageScore { name = stageName };
+				stageScores.Add(score);
+			}
+			return score;
 		}
 	}
 }
